After loading invalid organizations, the toast gives only a total, such as "Found 42 Invalid Organization(s).", or says that none were found. It does not say which part of that total is on the page, or whether a search narrowed the result, so an empty search result reads as if there were no invalid organizations at all. Have the toast say when a search applied, which rows are shown when the page holds only part of the total, and when the requested page is empty. Unsearched loads that fit on one page, or find nothing, should keep today's wording.

The load asks the API for one page, using the search text, the current page and the page size from the state model, and then reports the outcome in a toast. The success toast is built from the total count alone, and the empty one is a fixed sentence. Everything needed for a more useful message is already at hand when the toast is raised: the three request values and the rows that came back. They are simply not used.

The empty case is the most misleading. With a search text of "north" and no matches, the user reads "No Invalid Organizations found.", which is the same sentence an unfiltered load gives when there really are none. The success case is merely thin: with page 1, a page size of 20 and 42 matches, the toast says "Found 42 Invalid Organization(s)." while the response carries 20 rows, and nothing says that these are rows 21 to 40.

I want two optional pieces of text that slot into the existing sentences. One says " for this search" when the search text is not blank, and it serves both the empty and the success toast. The other describes the rows and only goes into the success toast. With the values above, the result becomes "Found 42 Invalid Organization(s) for this search, showing 21-40.", and the empty search becomes "No Invalid Organizations found for this search." I prefer this to repeating the typed text, which can be any length and would make the toast unwieldy.

The page number is zero-based, since changing the search text sets it to 0 to start over. So the first row is page times page size plus one, and the last row follows from how many rows actually came back, not from the page size. That matters on the final page: page 2 of the same 42 matches returns 2 rows, and the range has to read 41-42 instead of 41-60. If a single row is left, a range such as 41-41 looks silly, so one number is enough.

Two cases need their own treatment. When the number of rows equals the total, a range adds nothing, so that part stays empty; five unsearched organizations on one page still give "Found 5 Invalid Organization(s)." When the total is above zero but no rows come back, probably because the list has shrunk since the user paged forward, a computed range would run backwards. There the toast should say that none of them are on that page, counted from one as people count pages.

The request values have to be read once, before the call. The state model is a parameter that can change during the await, and changing the search text resets the page straight away. If the message read the state afterwards, it could describe page 0 while the rows came from page 1. Taking the search text, page and page size into locals and passing those same locals to the API keeps the toast tied to the request it reports on. The API still receives the same three values in the same order.

I keep the total and the rows in locals as well, and still write both to the state model as now, with 0 and an empty list for a null payload. That lets the wording work on plain numbers and keeps it in small static methods with no dependency on the component. The early return for an invalid response, the exception toast and the progress bar toggling are not involved. The summary comment at the top should mention what the toast now tells, since it describes the outcome report.

A test should pin the exact sentences: no search with everything on one page, a blank search text treated as no search, a middle page, a short last page, a last page with one row, an empty page with a positive total, and zero matches with and without a search. One more should change the search text while the call is pending and check that the toast still describes the request that was sent.

@@ -2,6 +2,8 @@
  * Loads one page of invalid organizations into a shared state model and reports the outcome as a
  * toast. The API call uses the search text and the grid's current page and page size from the
  * state model. ChangeSearchText resets the page to 0, so the next load starts at the first page.
+ * The toast says whether a search applied and, when the page holds only part of the total, which
+ * rows are shown.
  * State is cleared on initialization, and each load toggles the progress bar before and after the
  * call.
  */
@@ -33,23 +35,31 @@
 
         try
         {
+            // The state can change while the call runs, so the toast describes the values sent here.
+            var searchText = InvalidOrgUserState.OrgsSearchText;
+            var currentPage = InvalidOrgUserState.InvalidOrgsGrid.CurrentPage;
+            var pageSize = InvalidOrgUserState.InvalidOrgsGrid.PageSize;
+
             var response =
-                await InvalidOrgUserApi.ApiInvalidOrgUserAlaInvalidOrgsGetWithHttpInfoAsync(InvalidOrgUserState.OrgsSearchText, InvalidOrgUserState.InvalidOrgsGrid.CurrentPage, InvalidOrgUserState.InvalidOrgsGrid.PageSize);
+                await InvalidOrgUserApi.ApiInvalidOrgUserAlaInvalidOrgsGetWithHttpInfoAsync(searchText, currentPage, pageSize);
 
             // Returning here still runs the finally block, so the progress bar is toggled back.
             if (!await IsValidApiResponseAsync(response)) return;
 
             // A null Data payload gives a count of 0 and an empty list.
-            InvalidOrgUserState.OrgsTotalCount = (int)(response.Data?.TotalCount ?? 0);
-            InvalidOrgUserState.InvalidOrgs = response.Data?.AlaInvalidOrgs ?? Enumerable.Empty<AlaInvalidOrgModel>();
+            var totalCount = (int)(response.Data?.TotalCount ?? 0);
+            var invalidOrgs = response.Data?.AlaInvalidOrgs ?? Enumerable.Empty<AlaInvalidOrgModel>();
+            InvalidOrgUserState.OrgsTotalCount = totalCount;
+            InvalidOrgUserState.InvalidOrgs = invalidOrgs;
 
-            if (InvalidOrgUserState.OrgsTotalCount == 0)
+            if (totalCount == 0)
             {
-                await Toaster.SetMatToast("No Invalid Organizations found.");
+                await Toaster.SetMatToast($"No Invalid Organizations found{DescribeSearch(searchText)}.");
                 return;
             }
 
-            await Toaster.SetMatToast($"Found {InvalidOrgUserState.OrgsTotalCount} Invalid Organization(s).",
+            var shownRows = DescribeShownRows(currentPage, pageSize, invalidOrgs.Count(), totalCount);
+            await Toaster.SetMatToast($"Found {totalCount} Invalid Organization(s){DescribeSearch(searchText)}{shownRows}.",
                 MatBlazor.MatToastType.Info);
         }
         catch (Exception exception)
@@ -62,6 +72,25 @@
         }
     }
 
+    private static string DescribeSearch(string searchText)
+    {
+        return string.IsNullOrWhiteSpace(searchText) ? string.Empty : " for this search";
+    }
+
+    private static string DescribeShownRows(int currentPage, int pageSize, int rowCount, int totalCount)
+    {
+        // Everything is on this page, so a range would add nothing.
+        if (rowCount == totalCount) return string.Empty;
+
+        // The grid counts pages from 0, the toast from 1.
+        if (rowCount == 0) return $", none of them on page {currentPage + 1}";
+
+        var firstRow = currentPage * pageSize + 1;
+        var lastRow = firstRow + rowCount - 1;
+
+        return firstRow == lastRow ? $", showing {firstRow}" : $", showing {firstRow}-{lastRow}";
+    }
+
     protected void ChangeSearchText(string searchText)
     {
         InvalidOrgUserState.InvalidOrgsGrid.CurrentPage = 0;
